The offline test launcher can only start two courses, and each is fixed in code as its own context menu item. To try any other course, or to run several courses one after another the way a championship does, someone has to edit the script. Add a way to set an ordered list of course scene names in the inspector and launch that list from the same context menu. A missing or blank course name should be refused with a clear error before anything is switched off or taken offline. The existing Championship and Slalom items should keep working as they do today.

Right now each launch item follows the same three steps. It calls Setup, which activates this object, disables the launcher and marks the object DontDestroyOnLoad. It then assigns a one-element array to _courses. Last, it sets PhotonNetwork.OfflineMode to true. The master-connected callback later reads _courses into the "Courses" room property, with "CourseNr" set to 0. The only difference between LoadChampionshipCourse and LoadSlalomCourse is the string literal, "Championship setup scene" in one and "Slalom" in the other.

So the course list is a compile-time choice. The room property already takes a string array, which means the room can hold more than one course. The launcher never uses that, though: every array it builds has exactly one name. A maintainer who wants to test a third course, or test moving from one course to the next, has to add another near-identical method with a hardcoded name. This is the gap I want to close.

My plan has three parts. A serialized string array, _customCourses, holds scene names in play order. A third context menu item, "Load Custom Courses", launches that array. The shared sequence moves into one private StartScenario(string[] courses) method, and all three menu items call it. The two existing items turn into one-line calls that pass their usual literal, so what they put into _courses does not change. The ordering comment about setting _courses before turning on offline mode moves into the helper, because that is where the order is now enforced.

I considered another option the file seems to invite: make the two existing methods read a serialized single course name instead of a literal. That would still allow only one course per launch, and it would change what the existing menu items do depending on inspector state. Keeping the fixed items fixed and adding a separate list-driven item is less surprising. It also uses the multi-course shape that "Courses" already supports.

Validation has to run before Setup. Setup is not harmless: it disables the launcher and pins the object across scenes. If a bad list got past it, the editor would be left with the launcher hidden and nothing connecting. So StartScenario calls IsValidCourseList first and returns early if it fails. In that case Setup never runs, _courses keeps its old value, and offline mode is never turned on.

The checks are small. A null or empty array logs "Custom scenario has no courses to load". Any entry that string.IsNullOrWhiteSpace rejects logs an error with its index. Both cases return false. A blank inspector row is easy to leave behind when resizing the array, and sending an empty scene name into the room would probably fail much later, in whatever code loads courses from that property. Failing here points straight at the cause.

I also thought about checking every name against the build settings with Application.CanStreamedLevelBeLoaded. I decided against it. The hardcoded names go through the same helper, and I have not confirmed that "Slalom" and "Championship setup scene" are exactly the build-setting scene names, rather than course identifiers that some other code maps to scenes. A build-settings check could therefore break the two items that work today. The whitespace check is safe for both literals.

When the list is valid, the helper copies it into a new array and trims each entry. The copy matters because _courses is read later, in OnConnectedToMaster, after a network round trip. If _courses pointed at the inspector's own array, editing the list in the inspector during that time would change the scenario already being launched. Trimming takes care of stray spaces typed into the inspector, which would otherwise produce names that never match a scene. For the two literals the copy is identical to what is assigned today.

To see the difference, set _customCourses to "Slalom" and "Championship setup scene". Today there is no menu item that reads it, so nothing happens unless the code is edited. With the change, choosing "Load Custom Courses" disables the launcher, turns on offline mode, and then creates a room whose "Courses" property holds both names in that order, with "CourseNr" still 0. The Slalom is played first. Now set the list to "Slalom" and a row of two spaces. The new code logs "Custom scenario course 1 has no scene name", the launcher stays active, and offline mode stays off.

The start log in OnConnectedToMaster currently says only "Starting custom scenario". Now that the courses can come from the inspector, the log should show which ones the room is built from. I am adding the joined course names to that message. This is the one visible text change for the existing items: the Slalom launch will log "Starting custom scenario: Slalom". The message is only Debug output, so nothing else should depend on its exact wording.

The header comment says the menu item "stores the course name". That becomes wrong once a whole list can be stored, so I am updating it to mention the inspector-set list and the early refusal of bad lists. The other sentences in the header still describe the flow correctly. The field also gets a Tooltip, so the inspector explains what the array is for and that its order is the play order.

The field initializer sets _customCourses to an empty array, not null. When the component is added with AddComponent, which the tests in the shop test suite do, the list is therefore empty but not null. Calling the new menu item on such a component should hit the "no courses" error and return without touching _launcher. That matters because in a test, _launcher is unset and Setup would throw on it. I am keeping the null check anyway, because serialized arrays can still end up null in some editor paths.

A test should call LoadCustomCourses through reflection on a freshly added component and assert three things: an error is logged, the game object stays as it was, and PhotonNetwork.OfflineMode is still false. A second case should fill _customCourses with a blank entry and expect the error with the index. A third should fill it with padded names and check that _courses holds trimmed copies in the same order, and that it is a different array instance from _customCourses. The offline-mode switch is global Photon state, so that last case should reset it during teardown.

@@ -1,7 +1,9 @@
 /*
  * Starts a single-player offline test game on a chosen course from an inspector context menu. A
- * menu item disables the launcher, keeps this object across scenes, stores the course name and
- * turns on Photon offline mode. The master-connected callback then marks the local player as a
+ * menu item disables the launcher, keeps this object across scenes, stores the course list and
+ * turns on Photon offline mode. Besides the fixed courses, a list of course scene names set in the
+ * inspector can be launched in order; an empty list or a blank name is refused before anything is
+ * switched off. The master-connected callback then marks the local player as a
  * player and creates a hidden one-player room that carries the course and bot settings. Joining
  * that room fades into the building scene. On each scene load, the object can start the race after
  * one second, skipping the build phase, or it can deactivate the game manager.
@@ -22,6 +24,8 @@
     private bool _StopGameManager;
     [SerializeField, Range(0, 9)]
     private int _botCount = 9;
+    [SerializeField, Tooltip("Scene names of the courses played by \"Load Custom Courses\", in play order.")]
+    private string[] _customCourses = new string[0];
     string[] _courses;
 
     public override void OnEnable()
@@ -49,7 +53,7 @@
 
     public override void OnConnectedToMaster()
     {
-        Debug.Log("Starting custom scenario");
+        Debug.Log("Starting custom scenario: " + string.Join(", ", _courses));
 
         PlayerModeExtension.SetToPlayer(PhotonNetwork.LocalPlayer);
         PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { "flag", 0 } });
@@ -106,22 +110,60 @@
     [ContextMenu("Load Championship Course")]
     private void LoadChampionshipCourse()
     {
-        Setup();
-
-        // Must be set before offline mode is enabled, because the room properties built in
-        // OnConnectedToMaster read this array.
-        _courses = new string[] { "Championship setup scene" };
-
-        PhotonNetwork.OfflineMode = true;
+        StartScenario(new string[] { "Championship setup scene" });
     }
 
     [ContextMenu("Load Slalom Course")]
     private void LoadSlalomCourse()
     {
+        StartScenario(new string[] { "Slalom" });
+    }
+
+    [ContextMenu("Load Custom Courses")]
+    private void LoadCustomCourses()
+    {
+        StartScenario(_customCourses);
+    }
+
+    private void StartScenario(string[] courses)
+    {
+        // Checked before Setup so that a bad list leaves the launcher active and stays online.
+        if(!IsValidCourseList(courses))
+        {
+            return;
+        }
+
         Setup();
 
-        _courses = new string[] { "Slalom" };
+        // Must be set before offline mode is enabled, because the room properties built in
+        // OnConnectedToMaster read this array. A trimmed copy is kept so that inspector edits made
+        // while connecting do not change the scenario being started.
+        _courses = new string[courses.Length];
+        for(int i = 0; i < courses.Length; i++)
+        {
+            _courses[i] = courses[i].Trim();
+        }
 
         PhotonNetwork.OfflineMode = true;
     }
+
+    private bool IsValidCourseList(string[] courses)
+    {
+        if(courses == null || courses.Length == 0)
+        {
+            Debug.LogError("Custom scenario has no courses to load");
+            return false;
+        }
+
+        for(int i = 0; i < courses.Length; i++)
+        {
+            if(string.IsNullOrWhiteSpace(courses[i]))
+            {
+                Debug.LogError("Custom scenario course " + i + " has no scene name");
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
